The OK handler of the change-password dialog sends the request even when the new password is the same as the one the user logged in with. The server will almost certainly turn that down, so the user waits for a full round trip and then gets the general "server did not change the password" message, which does not say what went wrong. The handler also reads both password boxes again for every check and for the request body. Catch the reused password locally without contacting the server, say clearly why it was refused, and read the typed values only once per click.

Today cmdOK_Click reads txtNewPassword.Text and txtConfirm.Text directly wherever it needs them. The first box is read for the empty check, again for the mismatch check, again for the NewPassword field of the request body and once more for the NewPassword property after the PUT. The confirm box is read for the mismatch check and again for ConfirmPassword. Once the handle exists, reading Text from a WinForms TextBox probably goes back to the native control for the window text each time. That means several native round trips for the same value inside one click, and in theory the value could differ between the check and the send.

The costlier waste is the network call. The dialog only appears because the server asks for a password change, and _currentPassword holds exactly the password the user logged in with. If the user types that same password twice, the handler passes both local checks, disables cmdOK and awaits rest.PutAsync against "api/v1/users/current/password". The server will very probably reject the request, so the exception lands in the catch block. That block logs it and shows "The server did not change the password. Please try again." The user has waited a whole round trip for an outcome the client could have known at once, and the message does not tell them the cause.

I want to read both boxes once at the top of the handler into locals, newPassword and confirm, and use those everywhere below. That covers the empty check, the mismatch check, the request body and the final assignment to NewPassword. The values checked are then the values sent and stored. It also removes the repeated reads without changing what is compared. The string != operator is an ordinal comparison, as before, so "abc" against "abd" still shows "Please enter the new password twice." and leaves both boxes as typed.

After that check comes a new one. If newPassword equals _currentPassword under an ordinal comparison, the handler shows a specific message and moves focus to txtNewPassword with its contents selected, so the user can type over it. It returns before cmdOK is disabled and before any RestData is created. I use string.Equals with StringComparison.Ordinal and not the operator so the intent is explicit. It is also safe if the caller ever passes null: the call just returns false and the request goes out as it does today.

I considered leaving the decision to the server and only improving the text in the catch block. The catch cannot tell a reused password from a network failure or a wrong old password without inspecting the exception, and that would depend on how RestData reports errors. It would also keep the wasted round trip. Since the client already holds the old password for the request body, comparing against it locally is cheap and exact.

I also considered checking in TextChanged so that OK stays disabled until the values are valid. That would change how the dialog behaves for the mismatch case too, which the task does not ask for. The modal message the handler already uses for input errors is consistent with the existing style, and it uses the same Asterisk icon as the mismatch message.

The path that reaches the server is unchanged. OK stays disabled across the await, the body still has OldPassword, NewPassword and ConfirmPassword with the same names, and NewPassword is still set only after PutAsync returns without throwing. The dialog still closes only on success, and the finally block still re-enables the button. The caller creates the dialog with the login password and reads reset.NewPassword afterwards. It still gets the new password after a success and an empty string in every other case, now including the reused-password case, where the dialog stays open until the user enters another value or cancels.

Here is an example with the login password "abc". Today "abc" in both boxes sends one PUT with OldPassword "abc", NewPassword "abc" and ConfirmPassword "abc". The server probably refuses, and after the round trip the user sees the general failure message. With the change, no request is sent. The user immediately sees that the new password must differ from the current one, and "abc" is selected in the first box. With "xyz" in both boxes, both versions send the same PUT with NewPassword "xyz" and ConfirmPassword "xyz", and on success NewPassword becomes "xyz".

Some comments need updating. The header comment says OK sends the old and new values in one PUT. It should now also say that reusing the current password is caught without contacting the server. The summary on _currentPassword should note that the field is compared locally as well as sent, and the mismatch comment should refer to the values read once.

A test should pin down four cases. Equal old and new passwords must produce no PutAsync call, leave NewPassword empty and keep the dialog open. A different password must still send exactly one request whose body fields match what was typed. The mismatch and empty cases must still stop before any request. Differences only in letter case, such as "ABC" against "abc", must still be sent, because the comparison is ordinal and the server owns that rule.

@@ -3,6 +3,8 @@
  * server's current-user password endpoint with the stored Basic token. NewPassword is set only
  * after that call returns without an exception, so the caller should read it after the dialog
  * closes. An empty value there means Cancel, a closed window or a change that did not go through.
+ * A new password equal to the current one is refused in the dialog itself, without a request,
+ * because the server would only turn it down after a full round trip.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(frmResetPassword));
 
         /// <summary>
-        /// The password the user logged in with, sent as OldPassword in the request body.
+        /// The password the user logged in with, sent as OldPassword in the request body and
+        /// compared with the typed value so that reusing it is caught before anything is sent.
         /// </summary>
         private readonly string _currentPassword;
         private Label lblInfo;
@@ -45,11 +48,27 @@
 
         private async void cmdOK_Click(object sender, EventArgs e)
         {
+            // Each Text read goes back to the control, so both boxes are read once here and these
+            // copies serve the checks, the request body and NewPassword alike.
+            string newPassword = txtNewPassword.Text;
+            string confirm = txtConfirm.Text;
+
             // An empty first box or any mismatch stops here before anything is sent. For example,
             // "abc" and "abd" show the message and leave both boxes as typed.
-            if (txtNewPassword.Text.Length == 0 || txtNewPassword.Text != txtConfirm.Text)
+            if (newPassword.Length == 0 || newPassword != confirm)
             {
                 MessageBox.Show("Please enter the new password twice.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Reusing the password the user logged in with would only be rejected by the server
+            // after a full round trip, so it is caught here and nothing is sent. The first box is
+            // selected so that the user can type over it.
+            if (string.Equals(newPassword, _currentPassword, StringComparison.Ordinal))
+            {
+                MessageBox.Show("The new password must differ from the current one.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtNewPassword.Focus();
+                txtNewPassword.SelectAll();
                 return;
             }
 
@@ -61,10 +80,10 @@
                 using (var rest = new RestData(PublicDef.BasicAuthToken))
                 {
                     await rest.PutAsync("api/v1/users/current/password",
-                        new { OldPassword = _currentPassword, NewPassword = txtNewPassword.Text, ConfirmPassword = txtConfirm.Text });
+                        new { OldPassword = _currentPassword, NewPassword = newPassword, ConfirmPassword = confirm });
                 }
 
-                NewPassword = txtNewPassword.Text;
+                NewPassword = newPassword;
                 Close();
             }
             catch (Exception ex)
